A message handler can run for as long as it likes. The only way to stop one is a cancel request sent from outside. When no cancel arrives, a hung or runaway handler keeps its token alive and never produces a response.

I want an optional per-message execution timeout, set when the processor is created. When the limit is reached, the message's token should be cancelled. If the handler then gives up, the exception handler should learn that the cause was a timeout, not a plain cancellation.

Without a timeout, existing callers must behave exactly as they do today.

Today every message executes with a fresh CancellationTokenSource that is put into _cancellationTokens under the message Id just before message.Execute runs. Nothing ever cancels that source except CancelMessage, which looks the source up, cancels it, removes it and disposes it. So the only limit on a handler's running time is whether a client happens to send a cancel message for that Id. A handler stuck on a slow dependency, or one that loops, just holds its entry until it finishes, and the client gets no response for it.

The processor already owns the cancellation plumbing, so a time limit belongs here rather than in each handler. What I want is an optional TimeSpan given at construction. When it is present, each message's token is cancelled once the message has run that long. The limit is cooperative in the same way CancelMessage is: handlers that watch their token stop, and handlers that ignore it keep running.

I considered racing message.Execute against a delay and returning as soon as the delay wins. I reject that. It would publish a response while the handler is still touching _modules in the background, and a late result would then have nowhere to go. Cancelling the token matches how CancelMessage already works, and it keeps exactly one response per message.

I also considered calling CancelAfter on the registered source itself. That cannot tell a timeout apart from an explicit CancelMessage, because both would cancel the same source. The handler's OperationCanceledException would look identical in both cases, and so would the source's state. So when a timeout is configured, I create a separate timer source with new CancellationTokenSource(timeout). The source registered in _cancellationTokens becomes CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token). Either the timer or CancelMessage then cancels the token the handler sees, and timeoutSource.IsCancellationRequested tells me whether the timer fired. Without a timeout, timeoutSource stays null and the registered source is a plain new CancellationTokenSource(), exactly as today.

For reporting, the file's stance is that the exception handler builds error results; the fallback ErrorResult only exists for a misbehaving handler. So I don't construct an ErrorResult myself for a timeout. A new catch clause takes OperationCanceledException when timeoutSource is non-null and its IsCancellationRequested is true. It passes the exception handler a TimeoutException whose message names the Id and the limit, with the original cancellation as its inner exception. This clause sits after the TerminateMessageLoopException clause and before the general catch, so termination still wins and every other failure still reaches the handler unchanged. TaskCanceledException derives from OperationCanceledException, so handlers that surface cancellation through an awaited task are covered too.

Take a message with Id 7, a timeout of 00:00:05, and a handler that awaits a long operation with the token. Under the present lines the handler simply keeps waiting, and no response is published until it finishes on its own. Under the new lines the timer fires at five seconds. The handler's await throws a TaskCanceledException, and the exception handler receives a TimeoutException with the text "Message 7 did not complete within 00:00:05.". Whatever it returns goes out through ResponseAvailable, and ProcessMessage returns true.

Now take the same message when the processor is built with three arguments, as the message loop does today. executionTimeout defaults to null, timeoutSource is null, the registered source is a plain source, and the new catch clause's filter is false. The lambda also gets a finally with a null-conditional Dispose, which does nothing in that case. Behaviour is identical to today: an explicit cancel gives the exception handler the handler's own OperationCanceledException, just as before.

Disposal needs care. The linked source is the one stored in the dictionary, so its lifetime stays with the code that already handles it. The Remove after TrackMessageExecution disposes it when the tracked call returns, CancelMessage disposes it on an explicit cancel, and Dispose disposes any entry still left when the tracked call throws. The timer source is not in the dictionary, so it has to be disposed inside the lambda. A finally block does that after every outcome, including a rethrown termination. The finally runs after the catch filters have read timeoutSource.IsCancellationRequested, so the check never touches a disposed source. I'll extend the comment above the Remove so a reader knows the stored source is the linked one and that the timer source is already gone by then.

Constructor validation matters here. Without it, a bad value would fail later at message time. The CancellationTokenSource constructor throws for negative spans other than the infinite one, and for spans longer than Int32.MaxValue milliseconds. That exception would be raised inside the tracked lambda, before the inner try, so it would escape the exception handler and turn every message into the generic ErrorResult. I'd rather fail fast. The constructor throws ArgumentOutOfRangeException for zero, negative, or over-long values, and null stays the way to ask for no limit. Zero is rejected because it would cancel every message before it starts, which is never useful.

One edge is a race between the two cancellations. A client cancels a message, and the timer also fires before the handler's exception reaches the catch. The filter then sees the timer as fired and reports a timeout. Both causes were real at that moment, so I accept it and document it in the CancelMessage summary: an explicit cancellation is reported as a timeout only if the timer has fired as well. Another edge is a handler that finishes normally just as the timer fires. The result is returned as usual, and the cancelled token simply goes unobserved. A handler that throws an unrelated exception after the timer fired still reaches the exception handler with its own exception, because the filter only matches OperationCanceledException.

The timer starts just before the linked source is created and registered, so the limit covers registration and execution. That is negligible, but it means the time measured is per message execution, not per message sitting in a queue. The deserialization check stays ahead of the timer, so a message that failed to deserialize allocates no timer and keeps its current path to the fallback result.

Callers are unaffected. The message loop constructs the processor with modules, logger and exception handler, and that call still compiles because the new parameter is optional and trailing. CancelMessage keeps its signature and behaviour: it still cancels, removes and disposes the stored source, which now may be a linked one. Disposing a linked source unregisters it from the timer token. ProcessMessage keeps its contract of returning false only for termination. Dispose still disposes whatever sources remain in the dictionary; a timer source is never there, because it belongs to the execution scope.

Tests should pin several things down. With no timeout, a handler that throws OperationCanceledException after CancelMessage reaches the exception handler with that same exception. With a short timeout, a handler that waits on its token produces a TimeoutException whose inner exception is the cancellation and whose message contains the Id. A handler that completes within the limit publishes its own result. TerminateMessageLoopException still makes ProcessMessage return false when a timeout is configured. The constructor rejects TimeSpan.Zero, negative spans, and spans beyond Int32.MaxValue milliseconds, and accepts null. After a timed message finishes, CancelMessage for its Id is a no-op.

Finally, I'll update the comments. The file header gains a sentence describing the timeout and how it is reported. The constructor gains a summary and a param description. The comment near the registration explains why the source may be linked. The CancelMessage summary notes how an explicit cancel interacts with the timer. The existing statement about the dictionary holding sources only for executing messages remains true.

@@ -5,6 +5,9 @@
  * own CancellationTokenSource, which sits in a dictionary keyed by message Id from just before
  * execution until the message finishes or CancelMessage takes it out. ProcessMessage returns false
  * only when a TerminateMessageLoopException comes up; otherwise it returns true.
+ * An optional execution timeout cancels a message's token once it has run too long. A handler
+ * that then gives up with an OperationCanceledException is reported to the exception handler as
+ * a TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +33,42 @@
         private readonly IMessageLogger _logger;
         private readonly Func<IRequestMessage, Exception, IIncomingMessageResult> _exceptionHandler;
         /// <summary>
+        /// How long one message may execute before its token is cancelled; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _executionTimeout;
+        /// <summary>
         /// Holds sources only for messages still executing. A repeated Id overwrites the earlier
         /// entry, so only the latest message with that Id can be cancelled.
         /// </summary>
         private readonly Dictionary<int, CancellationTokenSource> _cancellationTokens =
             new Dictionary<int, CancellationTokenSource>();
 
+        /// <summary>
+        /// Creates a processor that runs messages against the given modules.
+        /// </summary>
+        /// <param name="executionTimeout">
+        /// How long a message may run before its cancellation token is cancelled. Null, the
+        /// default, lets messages run until they finish or are cancelled through CancelMessage.
+        /// </param>
         public MessageProcessor(
             IDictionary<string, object> modules,
             IMessageLogger logger,
-            Func<IRequestMessage, Exception, IIncomingMessageResult> exceptionHandler)
+            Func<IRequestMessage, Exception, IIncomingMessageResult> exceptionHandler,
+            TimeSpan? executionTimeout = null)
         {
+            if (executionTimeout.HasValue &&
+                (executionTimeout.Value <= TimeSpan.Zero || executionTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(executionTimeout),
+                    executionTimeout.Value,
+                    "The execution timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
             this._modules = modules;
             this._logger = logger;
             this._exceptionHandler = exceptionHandler;
+            this._executionTimeout = executionTimeout;
         }
 
         public void Dispose()
@@ -73,9 +98,17 @@
                             throw message.DeserializationException;
                         }
 
+                        // With a timeout configured, the registered source is linked to a timer
+                        // source, so either the timer or CancelMessage can cancel the handler, and
+                        // the timer source alone tells whether the limit was reached.
+                        CancellationTokenSource timeoutSource = this._executionTimeout.HasValue
+                            ? new CancellationTokenSource(this._executionTimeout.Value)
+                            : null;
                         try
                         {
-                            var cancellationTokenSource = new CancellationTokenSource();
+                            var cancellationTokenSource = timeoutSource != null
+                                ? CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token)
+                                : new CancellationTokenSource();
                             // The source is registered before Execute starts so that CancelMessage
                             // can reach it while the handler is still running.
                             this._cancellationTokens[message.Id] = cancellationTokenSource;
@@ -87,13 +120,31 @@
                             // into an ordinary result.
                             throw;
                         }
+                        catch (OperationCanceledException ex) when (
+                            timeoutSource != null && timeoutSource.IsCancellationRequested)
+                        {
+                            // The handler gave up because the timer fired; the exception handler
+                            // is told so instead of seeing a bare cancellation.
+                            return this._exceptionHandler(
+                                message,
+                                new TimeoutException(
+                                    $"Message {message.Id} did not complete within {this._executionTimeout.Value}.",
+                                    ex));
+                        }
                         catch (Exception ex)
                         {
                             return this._exceptionHandler(message, ex);
                         }
+                        finally
+                        {
+                            // The registered source is disposed after execution below or by
+                            // CancelMessage; only the timer source belongs to this scope.
+                            timeoutSource?.Dispose();
+                        }
                     });
                 // CancelMessage may already have removed and disposed this source. Remove then
-                // returns false, so the source is not disposed a second time.
+                // returns false, so the source is not disposed a second time. For a timed message
+                // this is the linked source; its timer source has already been disposed.
                 if (this._cancellationTokens.Remove(message.Id, out var finishedSource))
                 {
                     finishedSource.Dispose();
@@ -126,7 +177,9 @@
 
         /// <summary>
         /// Unknown or already finished Ids are ignored. A found source is cancelled, removed and
-        /// disposed in one step.
+        /// disposed in one step. With a timeout configured, an explicit cancellation reaches the
+        /// exception handler as the handler's own exception; it is reported as a timeout only when
+        /// the timer has fired as well.
         /// </summary>
         public void CancelMessage(int messageId)
         {
